The upper floor row is supposed to keep ten tiles ready in front of the camera, but it often has fewer. A gap step in the builder places no tile, yet Start counts it as one of its ten calls. Update refills at most one piece per frame and still counts the tiles it has just destroyed. After a gap or a fast camera move, the row ahead shrinks and takes several frames to recover. Both at start and after every cleanup, the row should be back to ten tiles within the same frame, including in end-game mode.

The builder is a small state machine in typeNgangDuoi. State 0 places NgangDuoi1, states 1 and 2 place a middle piece, and state 3 places NgangDuoi4. State 4 is a gap: it advances widthMap by 2.01 times numRand, may call createThangMay, and sets the state back to 0. Only the block at the end of createLandElement parents a tile under this transform, and only when land is not null. So one call in every segment cycle produces no child. The callers treat each call as if it produced one, and that mismatch is the bug.

Start loops ten times over createLandElement. Here is one plausible sequence. Call one places NgangDuoi1 at x 0. Call two places a middle piece at 2.01, and its Random.Range(0, 4) draw returns 0, so the state becomes 3. Call three places NgangDuoi4 at 4.02 and moves to state 4. Call four is a gap with numRand 1: the ThangMay goes at 6.03 and the cursor moves to 8.04. Calls five to ten place six more tiles. That gives nine tiles, not ten. Any run of ten calls that includes a gap step comes up short in the same way.

Update has two further problems, one of which its own comment already admits. Destroy is deferred to the end of the frame, so childCount inside the loop, and in the refill check right after it, still includes the tiles just marked. The refill is also a single `if`, not a loop. Say the camera is at x 10, so the threshold is 6. The tiles at 0, 2.01 and 4.02 are destroyed, but childCount still reads 10 and nothing is built. On the next frame the count is 7 and one tile is added. Each later frame adds at most one more, and a frame that lands on the gap state adds none. After a long frame or a camera jump, the look-ahead can stay well under ten for several frames.

I want one rule in both places: keep calling the builder until ten tiles are really in place. For that, createLandElement has to tell its caller whether it placed a tile. I change it to return bool. The final block that parents and positions land returns true, and the function returns false otherwise. The early exit in the end-game branch, which today is a bare `return` when land is null, becomes `return false`. When the end-game branch does create a closing NgangDuoi4, it still falls through to the placement block and returns true, because state 5 matches none of the branches in between. The method is private and only called from this class, so the signature change stays inside the file.

The loops need a stopping condition that does not rely only on the return value. In state 5 every call returns false forever, so a loop of the form "until ten placed" would spin without end. Both loops therefore also check typeNgangDuoi != 5. This bound is tight. Outside end-game mode, a false return only happens in state 4, and that state always moves to 0, whose next call places a tile. In end-game mode, the branch sets state 5 on its first pass, whether or not it placed a piece. So two false returns never come in a row without the loop exiting.

For Update, I subtract the deferred destroys from childCount rather than waiting a frame. The cleanup loop already knows exactly which children it passes to Destroy, so counting them costs nothing. Another option is to skip refilling in any frame that destroyed something and let the next frame see the true count. That keeps the one-frame lag and the one-piece-per-frame trickle, which is half of what is wrong. A separate list of live tiles would also work, but it duplicates what the hierarchy already holds and would need its own removal logic.

The land cleanup and the ThangMay cleanup are the same loop over different parents. Since the land loop now has to report a count, I move both into one private helper. It takes the parent transform and returns how many children it destroyed. The ThangMay call just ignores the result. The comparison stays exactly as it is, with the child's localPosition.x against camera.transform.position.x minus 4. Whether that should be a world-position comparison is a separate question, and I leave it alone. The null check on camera moves to the top of the helper: with no camera, nothing is destroyed and the count is 0, the same result as the per-iteration check today.

The order in Update stays the same: land cleanup first, then refill, then ThangMay cleanup. A ThangMay created during the refill sits at the cursor, which lies ahead of the tiles being kept. It cannot fall under the threshold in the same frame, so moving the refill before the ThangMay cleanup would change nothing either way.

The number ten appears in Start, in Update and in the header comment. Since both loops now depend on it, I give it a single private constant next to the other fields instead of repeating the literal. Its value stays 10, so the length of the row ahead does not change. Only whether the row actually reaches that length changes.

In the Update example above, the new code computes remaining as 10 minus 3, which is 7. In the same frame it builds until three more tiles are placed, with any gap step in between simply not counted. If the state was 3 at that moment, the calls go NgangDuoi4, then the gap, then NgangDuoi1, then a middle piece. That is four calls and three tiles. In the Start example, the four calls that yielded three tiles are followed by seven tile-placing calls instead of six. That ends at ten tiles regardless of where the gap falls.

End-game mode needs a check of its own. Once widthMap reaches ControlCreate.rangeMap, a builder in states 0 to 3 places one NgangDuoi4 and moves to 5. The loop counts that tile and then stops on the state check. A builder in state 4 moves straight to 5 with nothing placed, and the loop stops at once. From then on Update does not call createLandElement at all. Today it calls it every frame once the count drops below ten and gets nothing back. Which pieces are placed and where does not change: the orphan-looking NgangDuoi4 in state 0 is existing behaviour and a separate concern.

Several comments become wrong and must be brought up to date. The header currently says Start pre-builds ten elements and that Update adds one element while fewer than ten remain. The comment inside Update says the refill check still sees the old count, which the fix replaces with an explicit subtraction. The end-game comment should say that later calls return false. The gap comment should note that the step places nothing and returns false, so counting callers call again.

One edge case concerns the subtraction. It is only right if no child can be passed to Destroy twice in one frame, and each child is visited once per loop, so that holds. Children marked in an earlier frame are already gone from the hierarchy by the next Update. Obstacles and upper tiles from createVatCan and createLandTop would also parent under this transform and count toward the ten. Those functions are probably not wired into the build path yet, so for now the count is tiles only.

A test should pin down three things. First, right after Start the object has exactly ten children for any random sequence, which can be exercised by seeding Random several times. Second, after moving the camera so that some tiles fall more than 4 units behind it, one Update leaves children minus the destroyed ones at ten. Third, in end-game mode with rangeMap small enough to be reached during Start, Start returns and no later Update adds anything. The existing check that end pieces are parented under the row object should keep passing.

@@ -2,8 +2,9 @@
  * Builds a row of floor tiles at height 4 using a state machine held in typeNgangDuoi. A segment
  * opens with NgangDuoi1, continues with NgangDuoi2 or NgangDuoi3 pieces and closes with
  * NgangDuoi4. A gap of one to three tile widths follows, and the cycle then restarts. widthMap is
- * the x cursor, advancing 2.01 per tile. Start pre-builds ten elements. Each frame Update destroys
- * children more than 4 units behind the camera and adds one element while fewer than ten remain.
+ * the x cursor, advancing 2.01 per tile. Start builds until ten tiles are in place, since a gap
+ * step places none. Each frame Update destroys children more than 4 units behind the camera and
+ * builds until ten tiles remain again, not counting the children it has just destroyed.
  * In the end-game mode, once the cursor passes ControlCreate.rangeMap, building stops.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	private float widthMap;
 	public GameObject ThangMay;
 	private float hightMap = 4f;
+	/// <summary>
+	/// Number of floor tiles kept in the row ahead of the camera.
+	/// </summary>
+	private const int landAhead = 10;
 
 	private int oldHome;
 	private int countLand;
@@ -35,47 +40,65 @@
 		Resources.Load("LandElement/Map3/NgangDuoi2");
 		Resources.Load("LandElement/Map3/NgangDuoi3");
 		Resources.Load("LandElement/Map3/NgangDuoi4");
-		for(int i=0; i<10; i++) {
-			createLandElement();
+		// A gap step places no tile, so keep calling until ten tiles are in place or the
+		// end-game row is finished.
+		int placed = 0;
+		while(placed < landAhead && typeNgangDuoi != 5) {
+			if(createLandElement()) {
+				placed ++;
+			}
 		}
 	}
 
 	void Update () {
-		for(int i=0; i<this.transform.childCount; i++) {
-			if(camera != null) {
-				// Destroy is deferred to the end of the frame, so childCount stays fixed during
-				// this loop and the refill check below still sees the old count.
-				if(this.transform.GetChild(i).transform.localPosition.x <  camera.transform.position.x - 4f) {
-					Destroy( this.transform.GetChild(i).gameObject);
-				}
-			}
-		}
-
-		if(this.transform.childCount < 10) {
-			createLandElement();
-		}
-
-		for(int i=0; i<ThangMay.transform.childCount; i++) {
-			if(camera != null) {
-				if(ThangMay.transform.GetChild(i).transform.localPosition.x <  camera.transform.position.x - 4f) {
-					Destroy( ThangMay.transform.GetChild(i).gameObject);
-				}
-			}
-		}
-	}
-
-	void createLandElement() {
+		// Destroy is deferred to the end of the frame, so childCount still includes the children
+		// destroyed here; they are subtracted so the refill sees only the tiles that remain.
+		int remaining = this.transform.childCount - destroyBehindCamera(this.transform);
+
+		// A gap step places no tile, so keep building until ten tiles are in place again or the
+		// end-game row is finished. State 5 never places anything and must stop the loop.
+		while(remaining < landAhead && typeNgangDuoi != 5) {
+			if(createLandElement()) {
+				remaining ++;
+			}
+		}
+
+		destroyBehindCamera(ThangMay.transform);
+	}
+
+	/// <summary>
+	/// Destroys the children of parent lying more than 4 units behind the camera and returns how
+	/// many were destroyed. They stay in the hierarchy until the end of the frame.
+	/// </summary>
+	int destroyBehindCamera(Transform parent) {
+		if(camera == null) return 0;
+
+		int count = 0;
+		for(int i=0; i<parent.childCount; i++) {
+			if(parent.GetChild(i).transform.localPosition.x <  camera.transform.position.x - 4f) {
+				Destroy( parent.GetChild(i).gameObject);
+				count ++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Advances the builder by one step and returns true if a tile was placed. A gap step and
+	/// every call once the end-game row is finished return false.
+	/// </summary>
+	bool createLandElement() {
 		GameObject land = null;
 
 		// In end-game mode past rangeMap, a segment in state 0 to 3 gets one closing NgangDuoi4,
 		// which falls through and is placed below. State 5 matches no branch, so every later call
-		// returns with nothing built.
+		// returns false with nothing built.
 		if(widthMap >= ControlCreate.rangeMap && CreateMapDuoiDat.modelGame == CreateMapDuoiDat.MODEL_GAME.END_GAME) {
 			if(typeNgangDuoi < 4) {
 				land = Instantiate(Resources.Load("LandElement/Map3/NgangDuoi4" , typeof(GameObject))) as GameObject;
 			}
 			typeNgangDuoi = 5;
-			if(land == null) return;
+			if(land == null) return false;
 		}
 		
 		
@@ -100,7 +123,8 @@
 		} else if(typeNgangDuoi == 4) {
 			// A gap of 1 to 3 tile widths: numRand 2 advances widthMap by 4.02 without placing a
 			// tile. Only a one-tile gap gets a ThangMay, set at the gap's start because widthMap
-			// has not advanced yet.
+			// has not advanced yet. The step places no tile, so the call returns false and
+			// callers that count tiles call again.
 			int numRand = Random.Range(1, 4);
 			if(numRand == 1) {
 				createThangMay();
@@ -113,8 +137,9 @@
 			land.transform.parent = this.transform;
 			land.transform.localPosition = new Vector3(widthMap, hightMap,0f);
 			widthMap += 2.01f;
-		}
-		
+			return true;
+		}
+		return false;
 	}
 
 	public void createThangMay() {
